The hourly send limit on an account is not honoured accurately. After every live email the merge sleeps for a full hour-divided-by-limit interval, regardless of how long the send itself took. Slow servers, attachment uploads and retries therefore push the real rate well below the configured limit. Emails should be spaced so that, over time, the merge sends as close to the configured number per hour as possible. A cancel during the wait should stop the pending email from going out. A failed attempt should still count against the limit.

Today the rate limit lives at the end of `send`, inside the `if (done)` block. `done` is only true for a live send, whether Gmail or another method. When `sa.maxEmailsPerHour` is positive and `count < merge.generatedEmails.Count`, it computes `rateTime = 3600000 / sa.maxEmailsPerHour`. It then sets `endRateTimeout = DateTime.Now.AddMilliseconds(rateTime)` and sleeps in slices until that moment or a cancel. The interval starts only after the send has returned. The time spent on the next email before its send comes on top of it as well: rendering, joining PDFs, uploads, and up to five attempts three seconds apart.

Take an account limited to 120 per hour. `rateTime` is 30000 ms. If a send takes 4000 ms and preparing the next email takes 1000 ms, sends start about 35000 ms apart. That is roughly 102 emails an hour rather than 120. At 10000 per hour, `rateTime` is 360 ms. A send that takes 500 ms is already slower than the limit, yet the code still sleeps another 360 ms after every email. The setting behaves like an extra fixed delay rather than a rate.

I want to pace from the start of the previous live send. I will keep a field, `lastLiveSendStarted`, that starts at `DateTime.MinValue`. Just before a live send, a new private method `waitForRateLimit` waits until `lastLiveSendStarted + rateTime`. If that moment has already passed, it returns at once. The timestamp is then set and the send goes ahead. In the 120 per hour example, the next send starts 30000 ms after the previous one began. The wait is only the remainder, 30000 − 5000 = 25000 ms, so the rate is the configured 120. In the 10000 per hour example, the remaining time is negative and there is no wait at all.

I considered simply recording a start time and keeping the pause at the end of `send`, subtracting the elapsed time. That only absorbs the send's own duration. It misses whatever the caller and the next `send` do before the next message goes out. Moving the wait to just before the send covers all of it. It also removes the need for the `count < merge.generatedEmails.Count` test. A wait that precedes sends can never follow the last email. The first email never waits, because the field is still `MinValue`.

The wait goes in the live branch after the no-address check and the unlicensed credit line. It sits right before the Gmail/other split, so both Gmail and the retry-loop methods are paced, as they are today through `done`. Saved messages, both dont-send and SMS-only emails without addresses, never reach that branch. So they never wait, which matches today, where they leave `done` false.

I set the timestamp before the send, not after it succeeds. A send that throws has still talked to the server, so its start should use up its share of the hour. Today a failed email skips the pause entirely, because the exception leaves `send` before the `done` block. A swallowed error such as "server has closed the connection" is then followed immediately by the next attempt. With the new placement, the next email waits its interval from the failed attempt. That is a visible difference, and I think it is the right one for an hourly cap.

Cancellation changes in a way callers can notice. Today a cancel during the pause only logs "User cancelled" and breaks out. The email has already been sent and counted. Now the pause precedes the send. If the user cancels while waiting, the pending email should not go out. `waitForRateLimit` returns false after logging the same "User cancelled" step. `send` then closes the connection with `this.templateParms.sendMethod` and returns without logging or counting the email. That mirrors what the retry loop already does when `merge.mergeStatus.cancel` is set. If cancel is already set but no wait is needed, the method returns true. The retry loop's own cancel check then handles it for non-Gmail methods, just as it does today.

I switch from `DateTime.Now` to `DateTime.UtcNow` for both the stored timestamp and the loop comparison. The stored start time now lives across calls rather than within one short loop. A local clock change at a daylight-saving boundary could otherwise stretch one wait by an hour or cut it to nothing. UTC avoids that without needing another class.

The slicing logic stays as it is. The slice is a tenth of the full `rateTime`, clamped between 25 and 333 ms, so 30000 ms still uses 333 ms slices and 360 ms still uses 36 ms. The "Sleeping N milliseconds." log step keeps its text. N becomes the time actually left rather than always the full interval, because that is what the merge now waits. When nothing is left, no step is logged, since there is no sleep.

Two comments become wrong and need mending. The summary on `count` says it is compared with the email total so that no reconnect or pause follows the last email. Now only the reconnect depends on that comparison. The comment above `done = true` says saved messages skip the reconnect and rate-limit steps. After the change `done` only guards the reconnect, and saved messages simply never reach the wait. The slicing comment moves with the loop into the new method.

Nothing else moves. `maxPerConnection` reconnects still happen after every nth counted email, but not after the last. The Gmail result check, the retry loop, the error handling and the order of logging then counting are unchanged. The constructor still reads the account once, and `sa.maxEmailsPerHour` is still the value used.

A test should pin down several cases. The first email goes out with no wait. With a limit of 120 per hour, two consecutive sends start close to 30000 ms apart whether a send takes 0 or 4000 ms. When a send takes longer than the interval, no "Sleeping" step is logged. A cancel raised during the wait leaves that email unlogged and uncounted and closes the connection. A send that fails with the swallowed "server has closed the connection" error still delays the next email. A dont-send merge with a limit set never waits.

@@ -28,9 +28,15 @@
 
         /// <summary>
         /// Emails send has finished, whether saved or sent. It is kept across calls and compared
-        /// with merge.generatedEmails.Count, so that no reconnect or pause follows the last email.
+        /// with merge.generatedEmails.Count, so that no reconnect follows the last email.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// When the previous live send started, in UTC, or DateTime.MinValue before the first.
+        /// It is set before each send, so a failed send still uses up its share of the hourly
+        /// limit.
+        /// </summary>
+        DateTime lastLiveSendStarted = DateTime.MinValue;
         /// <summary>
         /// Set only in the SMTP branch of the constructor. It stays 0 for every other method, which
         /// turns off periodic reconnects.
@@ -210,6 +216,15 @@
                             emailParms.body += "\n\npdfMachine merge by Beltaza Software\n\n";
                         }
                     }
+                    // Live sends are paced from the start of the previous live send, so the first
+                    // email never waits and none waits after the last one. A cancel during the
+                    // wait closes the connection and returns without sending, logging or counting.
+                    if (!waitForRateLimit()) {
+                        mailer.Mailer.closeConnection(this.templateParms.sendMethod);
+
+                        return;
+                    }
+                    lastLiveSendStarted = DateTime.UtcNow;
                     // Gmail goes through a saved file. Attachments are checked, the .eml is
                     // written, and the web app sends it with the account's draft flag. Failure is
                     // detected when its reply lacks "success".
@@ -269,7 +284,7 @@
                         }
                     }
                     // done marks a live send. Saved messages are still logged and counted but skip
-                    // the reconnect and rate-limit steps.
+                    // the reconnect step, and they never wait for the rate limit.
                     done = true;
                 }
 
@@ -281,32 +296,6 @@
                     if ((maxPerConnection > 0) && (count > 0) && (count < merge.generatedEmails.Count) && (count % maxPerConnection == 0)) {
                         mailer.Mailer.forceReconnect(this.templateParms.sendMethod);
                     }
-                    if (sa.maxEmailsPerHour > 0) {
-                        if (count < merge.generatedEmails.Count) {
-                            //rateTime in milliseconds
-                            int rateTime = 3600000 / sa.maxEmailsPerHour;
-                            if (rateTime > 0) {
-                                merge.mergeStatus.logStep("send", "Sleeping " + rateTime + " milliseconds.");
-                                DateTime endRateTimeout = DateTime.Now.AddMilliseconds(rateTime);
-                                // The wait is sliced into a tenth of the pause, kept between 25
-                                // and 333 ms, so a cancel is noticed quickly. 30000 ms uses 333 ms
-                                // slices; 360 ms (10000 per hour) uses 36 ms.
-                                int sleepInterval = rateTime / 10;
-                                if (sleepInterval > 333) {
-                                    sleepInterval = 333;
-                                } else if (sleepInterval < 25) {
-                                    sleepInterval = 25;
-                                }
-                                while (DateTime.Now < endRateTimeout) {
-                                    if (merge.mergeStatus.cancel == true) {
-                                        merge.mergeStatus.logStep("sendMergeEmails", "User cancelled");
-                                        break;
-                                    }
-                                    Thread.Sleep(sleepInterval);
-                                }
-                            }
-                        }
-                    }
                 }
             } catch (FileNotFoundException e) {
 
@@ -349,6 +338,45 @@
          public void finishSending() {
             mailer.Mailer.closeConnection(this.templateParms.sendMethod);
          }
+
+        /// <summary>
+        /// Holds a live send back until a full rate-limit interval has passed since the previous
+        /// live send started, so time spent rendering, joining PDFs and sending counts towards the
+        /// interval. Returns false if the user cancels while waiting.
+        /// </summary>
+        private bool waitForRateLimit() {
+            if ((sa.maxEmailsPerHour <= 0) || (lastLiveSendStarted == DateTime.MinValue)) {
+                return true;
+            }
+            //rateTime in milliseconds
+            int rateTime = 3600000 / sa.maxEmailsPerHour;
+            if (rateTime <= 0) {
+                return true;
+            }
+            DateTime endRateTimeout = lastLiveSendStarted.AddMilliseconds(rateTime);
+            int remaining = (int)(endRateTimeout - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0) {
+                return true;
+            }
+            merge.mergeStatus.logStep("send", "Sleeping " + remaining + " milliseconds.");
+            // The wait is sliced into a tenth of the full pause, kept between 25 and 333 ms, so a
+            // cancel is noticed quickly. 30000 ms uses 333 ms slices; 360 ms (10000 per hour) uses
+            // 36 ms.
+            int sleepInterval = rateTime / 10;
+            if (sleepInterval > 333) {
+                sleepInterval = 333;
+            } else if (sleepInterval < 25) {
+                sleepInterval = 25;
+            }
+            while (DateTime.UtcNow < endRateTimeout) {
+                if (merge.mergeStatus.cancel == true) {
+                    merge.mergeStatus.logStep("sendMergeEmails", "User cancelled");
+                    return false;
+                }
+                Thread.Sleep(sleepInterval);
+            }
+            return true;
+        }
  
         /// <summary>
         /// Builds a new EmailParms for one email. Subject, body, From, unsubscribe, reply-to,
